When a check in the user tests fails, the output often does not say which lookup or which field was wrong. Several rights lookups expect the same ID, the user data check compares eight unnamed values at once, and failed writes only report true against false. After the refused SetUserData calls the name is read just once, so a write by one of them cannot be traced to its call. Failures should name the call or field with expected and actual value, report related mismatches together, and keep every existing check.

These tests check the right things, but they are poor at saying what went wrong. The name of a test narrows a failure to a method, and most methods here hold several lookups or fields. After that the reader has to go from a line number back to the source, and in a few places even the line number is not enough.

The password and PIN test is the plainest case. It makes four calls to UserRights: two expect the value of rights, two expect 0. Suppose rights is 7 and the PIN lookup stops working. The present assertion reports expected 7 and actual 0. A broken password lookup reports exactly the same pair. The method also stops at the first mismatch, so nobody learns from one run whether the PIN is affected as well, which is the first thing I would want to know.

With the new lines the same fault reads: rights ID by PIN: expected '7', got '0'. If the password fails too, a second line for it stands above that one. One failing run then separates a fault in one credential from a fault in the whole lookup.

The user data test has the same problem in another shape. It puts eight expected values in one object array and eight read values in another and compares the arrays. A mismatch is reported by position, so someone has to count through both initialisers. If the surname written through Omni_Class_Customer_Project_Order_Item never arrives, the difference sits at index 3, and 'Muster' against 'Mustermann' is easy to misread without a field name beside it. Two of the values are plain booleans, which say even less by themselves.

I want that to read pub_str_Surname: expected 'Mustermann', got 'Muster'. Splitting the array into eight separate Assert.Equal calls would give a usable line number, but it would stop at the first wrong field, while the array comparison at least covers the set as a whole. Collecting the differences and failing once keeps that overview and adds the names.

So I settle on two small steps. Difference compares one value and returns an empty text if it fits, or one line with name, expected and actual. AssertNoDifference takes any number of those lines, drops the empty ones and fails with the rest. Assert.Equal has no parameter for a message of my own, whereas Assert.True does, so the final failure goes through Assert.True.

Difference is generic on purpose. Assert.Equal infers a common type for its two arguments, and a generic method with EqualityComparer does the same, so the plain int, string and bool comparisons keep their meaning. Taking two object parameters would compare boxed values, where an int and a long holding the same number are not equal. The namespace it needs is already imported. It is not suitable for arrays, since the default comparer looks at references there, so the byte comparison of the image stays with Assert.Equal.

Null needs a little care in the text. A string field that comes back as null and one that comes back empty would look identical if simply concatenated. I put real values in quotes and write null without them, so the two cases stay apart. The comparison itself accepts null on either side.

The refused SetUserData calls deserve more than better wording. Today three calls are expected to return false, and afterwards the name is read once. If the first call returned false and still wrote, the three refusals would pass and only the last check would fail, showing perhaps 'y x' where 'Max Muster' is expected. Nothing in that result says which of the three did it.

I therefore read the name directly after each call and check it together with that call's result. In the example the output becomes: name after the comma list: expected 'Max Muster', got 'y x'. I keep one assertion per call here and do not gather all three. Once a call has written, every later reading of the name would differ as well, and those extra lines would only blur the cause. Within a pair, both facts are useful: whether the call claimed success and whether it changed the row.

The three writes in the user data test belong in one group. Each is expected to return true, and a bare Assert.True reports only that it got false. Named and gathered, they show whether one column was rejected or all of them. This does mean that a later write now runs even when an earlier one has returned false. That is harmless, because the test still fails before the data is read, and the arguments are evaluated left to right, so the order of the writes stays as it is.

The rights parameter check has a different gap. It indexes pub_dic_Rights with Test_Print at once, and if the column is not among the keys this probably ends in a KeyNotFoundException, not in a failed check. The same block already inspects Keys to make sure RightsName is absent, so a matching Assert.Contains on Keys fits well and displays the keys that did come back. The value check then gets a message that says the stored 1 was read as false.

The single sign-on and user ID tests are smaller, but each pairs a lookup that should succeed with one that should give 0, and seeing both results side by side is worth having. If UserRights ignored the flag, only the line for the call without single sign-on would appear. If both lookups returned 0, only the successful one would be listed, which points at the lookup and not at the flag.

No expectation is relaxed: every value compared today is still compared, with the same arguments to the same methods. What the suite gains is two extra readings of the name and the key check. When checking this by hand I would change one expected value in a group, then two, and confirm that one and two named lines appear, and that a group with no difference passes silently. One limit remains: an exception thrown inside a call still ends the test immediately, before any gathered differences are shown. I accept that, since the exception carries its own trace.

@@ -14,6 +14,35 @@
     /// </summary>
     public class UserTests : DatabaseTest
     {
+        /// <summary>
+        /// Compares one value. Gives an empty text when it fits, or else one line with the name of
+        /// the value, what was expected and what came back.
+        /// </summary>
+        private static string Difference<T>(string what, T expected, T actual)
+        {
+            if (EqualityComparer<T>.Default.Equals(expected, actual))
+                return "";
+            return what + ": expected " + Shown(expected) + ", got " + Shown(actual);
+        }
+
+        /// <summary>
+        /// Puts a value in quotes, so that an empty text and null can be told apart.
+        /// </summary>
+        private static string Shown(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Fails once with every difference found, one per line, instead of stopping at the first.
+        /// </summary>
+        private static void AssertNoDifference(params string[] differences)
+        {
+            List<string> found = new List<string>(differences);
+            found.RemoveAll(difference => difference == "");
+            Assert.True(found.Count == 0, string.Join("\n", found));
+        }
+
         [Fact]
         public void UserRights_PasswordOrPin_GiveTheRightsID()
         {
@@ -21,12 +50,13 @@
             UserMachineRows.NewUser(out string name, Password: "secret", PIN: "1234", RightsID: rights);
             Omni_Class_UserRights userRights = new Omni_Class_UserRights();
 
-            // The password and the PIN each lead to the same rights ID.
-            Assert.Equal(rights, userRights.UserRights(name, "secret"));
-            Assert.Equal(rights, userRights.UserRights(name, "1234"));
-            // Both a wrong secret and an unknown user name give 0, not an exception.
-            Assert.Equal(0, userRights.UserRights(name, "wrong"));
-            Assert.Equal(0, userRights.UserRights(name + "x", "secret"));
+            // The password and the PIN each lead to the same rights ID. Both a wrong secret and an
+            // unknown user name give 0, not an exception.
+            AssertNoDifference(
+                Difference("rights ID by password", rights, userRights.UserRights(name, "secret")),
+                Difference("rights ID by PIN", rights, userRights.UserRights(name, "1234")),
+                Difference("rights ID with a wrong secret", 0, userRights.UserRights(name, "wrong")),
+                Difference("rights ID for an unknown user name", 0, userRights.UserRights(name + "x", "secret")));
         }
 
         [Fact]
@@ -47,8 +77,9 @@
             UserMachineRows.NewUser(out string name, RightsID: rights);
 
             // With single sign-on the user name alone is enough, but only when the flag is true.
-            Assert.Equal(rights, new Omni_Class_UserRights().UserRights(name, true));
-            Assert.Equal(0, new Omni_Class_UserRights().UserRights(name, false));
+            AssertNoDifference(
+                Difference("rights ID with single sign-on", rights, new Omni_Class_UserRights().UserRights(name, true)),
+                Difference("rights ID without single sign-on", 0, new Omni_Class_UserRights().UserRights(name, false)));
         }
 
         [Fact]
@@ -79,7 +110,9 @@
             Assert.Equal(rights, parameter.pub_int_ID);
             Assert.Equal("Operator", parameter.pub_str_Name);
             // The TINYINT value 1 is expected as true.
-            Assert.True(parameter.pub_dic_Rights["Test_Print"]);
+            // A missing column fails on the key first, which shows the keys that did come back.
+            Assert.Contains("Test_Print", parameter.pub_dic_Rights.Keys);
+            Assert.True(parameter.pub_dic_Rights["Test_Print"], "Test_Print is 1 in o_user_rights but was read as false");
             Assert.DoesNotContain("RightsName", parameter.pub_dic_Rights.Keys);
 
             // The (user, true) overload resolves the rights through the user's UserRightsID and
@@ -93,9 +126,10 @@
         {
             int user = UserMachineRows.NewUser(out string name);
 
-            Assert.Equal(user, new Omni_Class_GetUserID().GetUserID(name));
             // An unknown name gives 0.
-            Assert.Equal(0, new Omni_Class_GetUserID().GetUserID(name + "x"));
+            AssertNoDifference(
+                Difference("user ID by name", user, new Omni_Class_GetUserID().GetUserID(name)),
+                Difference("user ID for an unknown name", 0, new Omni_Class_GetUserID().GetUserID(name + "x")));
         }
 
         [Fact]
@@ -121,18 +155,26 @@
 
             // GetUserName joins the forename and surname with a space.
             Assert.Equal("Max Muster", userData.GetUserName(user));
-            Assert.True(userData.SetUserData(user, "DisplayTopMost", 0));
-            Assert.True(userData.SetUserData(user, "UserImage", new byte[] { 1, 2, 3 }));
             // The surname written here through Customer_Project_Order_Item must show up in the
             // data read below.
-            Assert.True(new Omni_Class_Customer_Project_Order_Item().SetUserData(user, "UserSurname", "Mustermann"));
+            AssertNoDifference(
+                Difference("SetUserData of DisplayTopMost", true, userData.SetUserData(user, "DisplayTopMost", 0)),
+                Difference("SetUserData of UserImage", true, userData.SetUserData(user, "UserImage", new byte[] { 1, 2, 3 })),
+                Difference("SetUserData of UserSurname through Customer_Project_Order_Item", true,
+                    new Omni_Class_Customer_Project_Order_Item().SetUserData(user, "UserSurname", "Mustermann")));
 
             UserData data = userData.GetUserData(user);
             // DisplayTopMost reads false after being set to 0; DisplayStartFullScreen is expected
             // true although this test never sets it.
-            Assert.Equal(new object[] { user, name, "Max", "Mustermann", rights, "Shift lead", false, true },
-                new object[] { data.pub_int_ID, data.pub_str_Name, data.pub_str_Forename, data.pub_str_Surname, data.pub_int_UserRightsID,
-                               data.pub_str_RightName, data.pub_bool_DisplayTopMost, data.pub_bool_DisplayStartFullScreen });
+            AssertNoDifference(
+                Difference("pub_int_ID", user, data.pub_int_ID),
+                Difference("pub_str_Name", name, data.pub_str_Name),
+                Difference("pub_str_Forename", "Max", data.pub_str_Forename),
+                Difference("pub_str_Surname", "Mustermann", data.pub_str_Surname),
+                Difference("pub_int_UserRightsID", rights, data.pub_int_UserRightsID),
+                Difference("pub_str_RightName", "Shift lead", data.pub_str_RightName),
+                Difference("pub_bool_DisplayTopMost", false, data.pub_bool_DisplayTopMost),
+                Difference("pub_bool_DisplayStartFullScreen", true, data.pub_bool_DisplayStartFullScreen));
             Assert.Equal(new byte[] { 1, 2, 3 }, data.pub_bytes_UserImage);
         }
 
@@ -142,13 +184,21 @@
             int user = UserMachineRows.NewUser(out _, "Max", "Muster");
 
             // Column arguments carrying extra SQL text must be refused, both with a comma list and
-            // with a backtick.
-            Assert.False(new Omni_Class_UserData().SetUserData(user, "UserSurname = 'x', UserForename", "y"));
-            Assert.False(new Omni_Class_Customer_Project_Order_Item().SetUserData(user, "UserSurname`='x'", "y"));
+            // with a backtick. The name is read again after each call, so that a refused call that
+            // wrote something all the same is the one named in the failure.
+            AssertNoDifference(
+                Difference("SetUserData with a comma list", false,
+                    new Omni_Class_UserData().SetUserData(user, "UserSurname = 'x', UserForename", "y")),
+                Difference("name after the comma list", "Max Muster", new Omni_Class_UserData().GetUserName(user)));
+            AssertNoDifference(
+                Difference("SetUserData with a backtick", false,
+                    new Omni_Class_Customer_Project_Order_Item().SetUserData(user, "UserSurname`='x'", "y")),
+                Difference("name after the backtick", "Max Muster", new Omni_Class_UserData().GetUserName(user)));
             // A user ID with no row also gives false.
-            Assert.False(new Omni_Class_UserData().SetUserData(-user, "UserSurname", "y"));
-            // The unchanged name shows that none of the refused calls wrote anything.
-            Assert.Equal("Max Muster", new Omni_Class_UserData().GetUserName(user));
+            AssertNoDifference(
+                Difference("SetUserData for a user ID with no row", false,
+                    new Omni_Class_UserData().SetUserData(-user, "UserSurname", "y")),
+                Difference("name after the user ID with no row", "Max Muster", new Omni_Class_UserData().GetUserName(user)));
         }
     }
 }
